Several checks in the building details tests can pass although the game does the wrong thing. The tap on the cell of a demolished warehouse is judged before any frame has run, a newly built residence with no residents at all would satisfy the counts, the island info's numbers are accepted while its screen is still hidden, and nothing notices if demolishing one building takes others with it. These checks should fail when the behaviour they describe is broken, and the lumberjack's demolition should be covered too. Every existing check has to stay.

The clearest weakness is the tap on the cell the warehouse left. The present test feeds the tap and in the very next statement asserts that `mCurrentlySelectededBuilding` is null. After the demolition the details are already closed and the selection is probably already null, so the assertion looks at the state from before the tap, unless the tap is answered synchronously. Elsewhere in this test a tap is followed by a `runUntil`, which suggests the answer takes at least a frame.

Take a game that wrongly keeps the erased warehouse tappable and selects it three frames after the tap. Under the present lines the null check runs at frame zero and passes. With frames run in between, the check happens well after frame three, sees the selected building and fails. Where the game is right, the selection is null at both moments, so the stricter form costs only some frames.

The way to wait already exists in the same test: after the unaffordable second upgrade it counts frames inside `runUntil` until the counter exceeds 100. I want that idiom under one name, `letFramesPass`, and used for both purposes. I keep `runUntil` rather than a bare loop over `PlayerLoop.step()`, because `runUntil` may do more than step the player loop, and the refused upgrade must not get a weaker wait than it has now.

I considered putting the wait inside `tapOn` itself. Other test classes call `tapOn` too and go on with their own waiting, so a hundred extra frames there would alter what they observe, for instance in jobs or trade that advance with time. Waiting belongs to the check that nothing happens, so a small private helper does the tap, the wait and the two assertions: no selected building, and `GaugeDetail` not shown.

The refused upgrade deserves one more look. After the wait the test compares the server's `upgradeLevel` and the player's coins, yet not what the panel shows. A client that raised its own label to 2 while the server stayed at 1 would go unnoticed. The panel's `level.text` was just awaited as "1", so asserting that it still reads "1" after the wait closes that gap using a label the test already trusts.

The built residence has a different hole. The expected population is computed from the server's own number as `5 + residents.inhabitants`. If the world gave a new residence 0 residents, the test would expect "5" and "2", and the island info would duly show both; the details would be expected to show "0". Everything passes although nobody moved in. If it gave 3, the expectation is "8" and "2", which is meaningful. Requiring `residents.inhabitants > 0` before the first count rejects the empty case and accepts the other.

I do not pin the exact number of new residents. It comes from the world's settings, and the test deliberately reads it from the server instead of repeating it. A positive number is all that the claim about residents arriving and leaving needs, and it survives a change of that setting.

The local function `counts` asks for the island info screen and waits for two labels, but never requires that the screen is up. If the labels are refreshed while it is hidden, the wait can end before the screen has opened, and the following hide request then meets a screen that never appeared. Adding `UiView.IslandInfoScreen.isShown()` to the condition makes the numbers count only when a player could read them. The same function already waits for the opposite after hiding, so the query is known to be usable here.

Demolition is checked only from the side of the thing demolished. For the warehouse the server must no longer hold its entity number; for the residence no component may have it as parent. Neither says that the rest of the island is intact, and the residence check does not even say that the residence itself is gone from the server. I would record the buildings that ought to remain, each with its entity number and its cell, before the demolition, and compare the full server list with that record afterwards. With warehouse A and harbourmaster B, the record holds B alone; a list of A and B fails, an empty list fails, and so does B standing on another cell.

The record is an array of strings ordered by entity number, so the result does not depend on the order in which the server keeps its components, and a failing comparison prints something readable. Positions are copied at that moment, which matters because the server's objects may be altered in place and a list of references would then agree with itself. I limit it to buildings: other components, such as stocks or production, may legitimately change while frames run.

The lumberjack is the remaining case worth having. It is a producer and not a store or a residence, and nothing here demolishes it. A separate test can erase it from its details, compare the remaining buildings, tap its empty cell, and then tap the peasant residence. That last tap also acts as a control: after an ignored tap the input still works, the right entity is selected and the panel still shows "5" inhabitants. I assume the lumberjack can be demolished like the warehouse; a run has to confirm it.

Nothing outside these tests has to change, and all existing assertions remain, the null check inside the shared helper included. The one cost is running time, about a hundred frames per empty tap. If one of the sharper checks fails on its first run, the game code or the assumption behind that check should be examined, not the check relaxed.

@@ -51,13 +51,15 @@
 				Assert.Equal(warehouse.entityNr, ui.mCurrentlySelectededBuilding.mEntityNr);
 				Assert.True(details.isBuildingEntityNrSame(warehouse.entityNr));
 
+				World world = game.server<GameServer>().world;
+				string[] others = standingBuildings(world, warehouse);
 				details.demolishVisualizedBuilding();
 				StartedGame.runUntil(() => ui.mIsoDataMap.isAtGridPosition(LevelEnumObjectType.BUILDING, warehouse.gridPos) == null);
 				Assert.DoesNotContain(StartedGame.homeComponents(game.server<GameServer>().world), c => c.entityNr == warehouse.entityNr);
+				Assert.Equal(others, standingBuildings(world));
 				Assert.False(UiView.GaugeDetail.isShown());
 
-				tapOn(warehouse.gridPos);
-				Assert.Null(ui.mCurrentlySelectededBuilding);
+				tapSelectsNothing(warehouse.gridPos);
 
 				BuildingVO harbour = buildings.First(b => b.buildingDefinition.name == "b_s_harbourmaster");
 				BuildingVO onServer = StartedGame.homeComponents(game.server<GameServer>().world).OfType<BuildingVO>().First(b => b.entityNr == harbour.entityNr);
@@ -72,8 +74,8 @@
 				Assert.Equal(1, onServer.upgradeLevel);
 
 				pressUpgrade(panel, 2).OnClick();
-				int frames = 0;
-				StartedGame.runUntil(() => ++frames > 100);
+				letFramesPass();
+				Assert.Equal("1", panel.level.text);
 				Assert.Equal(1, onServer.upgradeLevel);
 				Assert.Equal(coins - 300, ui.mPlayerVO.coins);
 				Assert.DoesNotContain(game.log, l => l.Contains("ERROR"));
@@ -135,7 +137,7 @@
 				void counts(int peasants, int residences)
 				{
 					UiView.IslandInfoScreen.requestShow();
-					StartedGame.runUntil(() => info.populationNumber[0].text == peasants.ToString() && info.residenceNumber[0].text == residences.ToString());
+					StartedGame.runUntil(() => UiView.IslandInfoScreen.isShown() && info.populationNumber[0].text == peasants.ToString() && info.residenceNumber[0].text == residences.ToString());
 					UiView.IslandInfoScreen.requestHide();
 					StartedGame.runUntil(() => !UiView.IslandInfoScreen.isShown());
 				}
@@ -149,15 +151,20 @@
 				BuildingVO built = null;
 				StartedGame.runUntil(() => (built = StartedGame.homeComponents(world).OfType<BuildingVO>().FirstOrDefault(b => b.gridPos == grid)) != null && !UiView.BuildingHandle.isShown());
 				InhabitantVO residents = StartedGame.homeComponents(world).OfType<InhabitantVO>().Single(r => r.parentEntityNr == built.entityNr);
+				// Without residents the counts below would hold for an empty residence too.
+				Assert.True(residents.inhabitants > 0);
 				counts(5 + residents.inhabitants, 2);
 
 				tapOn(grid);
 				DetailResidenceView panel = null;
 				StartedGame.runUntil(() => (panel = Object.FindObjectOfType<DetailResidenceView>()) != null && @global.ui.mCurrentlySelectededBuilding?.mEntityNr == built.entityNr);
 				StartedGame.runUntil(() => panel.currentInhabitants.text == residents.inhabitants.ToString());
+				string[] others = standingBuildings(world, built);
 				Object.FindObjectOfType<DetailView>().demolishVisualizedBuilding();
 				StartedGame.runUntil(() => @global.ui.mIsoDataMap.isAtGridPosition(LevelEnumObjectType.BUILDING, grid) == null);
 				Assert.DoesNotContain(StartedGame.homeComponents(world), c => c.parentEntityNr == built.entityNr);
+				Assert.Equal(others, standingBuildings(world));
+				tapSelectsNothing(grid);
 				counts(5, 1);
 				Assert.DoesNotContain(game.log, l => l.Contains("Exception"));
 			}
@@ -198,6 +205,73 @@
 		}
 
 		/// <summary>
+		/// The lumberjack's hut, demolished from its details, goes alone: the other buildings
+		/// stand where they stood, its cell selects nothing, and the residence tapped after it
+		/// still opens its details with its five peasants.
+		/// </summary>
+		[Fact]
+		public void DemolishingTheLumberjackLeavesTheOtherBuildingsAndThePeasants()
+		{
+			using (var game = new StartedGame())
+			{
+				GeneralInterface ui = @global.ui;
+				World world = game.server<GameServer>().world;
+				var buildings = ui.mComponentController.getComponentDataList(ComponentTypes.BUILDING).getInternalList().OfType<BuildingVO>().ToList();
+				BuildingVO lumberjack = buildings.First(b => b.buildingDefinition.name == "b_w_lumberjacks_hut");
+				BuildingVO residence = buildings.First(b => b.buildingDefinition.name == "b_r_peasant_residence");
+				string[] others = standingBuildings(world, lumberjack);
+
+				tapOn(lumberjack.gridPos);
+				StartedGame.runUntil(() => UiView.GaugeDetail.isShown() && ui.mCurrentlySelectededBuilding?.mEntityNr == lumberjack.entityNr);
+				Object.FindObjectOfType<DetailView>().demolishVisualizedBuilding();
+				StartedGame.runUntil(() => ui.mIsoDataMap.isAtGridPosition(LevelEnumObjectType.BUILDING, lumberjack.gridPos) == null);
+				Assert.Equal(others, standingBuildings(world));
+				tapSelectsNothing(lumberjack.gridPos);
+
+				tapOn(residence.gridPos);
+				DetailResidenceView panel = null;
+				StartedGame.runUntil(() => (panel = Object.FindObjectOfType<DetailResidenceView>()) != null && panel.title.text == "b_r_peasant_residence");
+				Assert.Equal(residence.entityNr, ui.mCurrentlySelectededBuilding.mEntityNr);
+				Assert.Equal("5", panel.currentInhabitants.text);
+				Assert.DoesNotContain(game.log, l => l.Contains("Exception"));
+			}
+		}
+
+		/// <summary>
+		/// The buildings the server keeps on the home island, each with its cell, but for the one
+		/// about to be erased.
+		/// </summary>
+		private static string[] standingBuildings(World world, BuildingVO erased = null)
+		{
+			return StartedGame.homeComponents(world).OfType<BuildingVO>()
+				.Where(b => b.entityNr != erased?.entityNr)
+				.OrderBy(b => b.entityNr)
+				.Select(b => b.entityNr + "@" + b.gridPos)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// A tap on an empty cell: after the game had the frames to answer it, no building is
+		/// selected and no details are open.
+		/// </summary>
+		private static void tapSelectsNothing(int grid)
+		{
+			tapOn(grid);
+			letFramesPass();
+			Assert.Null(@global.ui.mCurrentlySelectededBuilding);
+			Assert.False(UiView.GaugeDetail.isShown());
+		}
+
+		/// <summary>
+		/// Time for what must not happen to happen, before a test says that it did not.
+		/// </summary>
+		private static void letFramesPass()
+		{
+			int frames = 0;
+			StartedGame.runUntil(() => ++frames > 100);
+		}
+
+		/// <summary>
 		/// The upgrade button of the details opens the levels; the one asked for is unlocked.
 		/// </summary>
 		private static UpgradeItemView pressUpgrade(DetailHarbourmasterView panel, int level)
